The run-to-report test reads the computed folder for the summary, the PDF report and the quality audit only before the component revision. A folder that a revision leaves unreadable for those jobs would go unnoticed, although people revise first and report afterwards. Cover that order as a case of its own, with the same expectations as for a fresh run. The check on selected components after a revision should also fail when the summary has no rows.

The present test is one long sequence. It builds the ramp, computes into the output folder, saves the project and run beside the results, reads the folder for the summary, the PDF and the audit, and only then calls ReviseAsync. After that call it looks at two things: the selected component in each summary row and the number of archived distributions. The three reading jobs never see a revised folder, even though the class exists to show that one folder serves every later job.

There is a smaller hole in the last block. Assert.All succeeds on an empty collection. If a revision left the summary with no rows, the lambda would never run and the check on SelectedComponentNumber would pass. With one row holding "1" it passes, with one row holding "0" it fails, and with no rows it passes as well, which is the wrong answer. Asking first that the rows are not empty turns that third case into a failure and leaves the other two as they are.

The simplest way to cover the missing order is to repeat the summary, report and audit checks after the revision in the same method. I prefer a second test. If a revision damages the folder, a failure named after the revised folder says so at once, whereas a second round inside the long method would blur which stage broke. Each test then needs its own computed folder, so the setup becomes ComputeRunAsync, which hands back the root, the output path, the project and the run. The price is a second computation of a small synthetic ramp, which seems acceptable.

The reading checks move into AssertFolderFeedsReadersAsync so that both orders are held to identical expectations. What matters there is that the BatchReportEntry is built inside the method from ResultLoader.Load(output). Had I passed an entry made before the revision, the summary and the PDF would be working from results loaded earlier, and those two checks would prove nothing about the revised folder. The audit takes the output path itself, so it needs no such care.

The revised case also compares the number of summary rows before and after. A revision picks components for signals that are already there, so it should neither drop nor add any. I compare with the count loaded beforehand: if the fresh folder gives two rows and the revised one gives one, the test fails with those two numbers. The list stays [0, 0], the same request the existing test makes, so the new case adds a different order and no new kind of revision.

One expectation rests on inference. The summary should still count both signals as having no molecular response after a revision, because the reason given is that no published PS law ships, and choosing a component does not change that. ReviseAsync probably leaves the saved project and run usable too, but that has to be confirmed by running the new case. All existing checks stay in place, and the original test keeps its name.

@@ -13,8 +13,8 @@
 /// <summary>The folder that "Run analysis" writes is the one every later job reads: summary, report, audit, revision.</summary>
 public class RunToReportTests
 {
-    [Fact]
-    public async Task AComputedFolderFeedsTheSummaryTheReportTheAuditAndTheRevision()
+    /// <summary>Computes the two-signal ramp into a fresh run folder and saves the project and the run beside the results.</summary>
+    private static async Task<(string Root, string Output, AnalysisProject Project, RunRecord Run)> ComputeRunAsync()
     {
         var root = BrukerFixture.DiffusionRamp([(7.0, 0.5, 1), (3.0, 2.0, 1)], 0.3, noise: 1e-3);
         var output = Path.Combine(root, "out", "run");
@@ -31,6 +31,12 @@
         // results.
         await new ProjectStore().SaveAsync(AnalysisRunner.Clone(project), Path.Combine(output, "project_snapshot.resinatonce.json"));
         File.WriteAllText(Path.Combine(output, "run.json"), JsonSerializer.Serialize(run, JsonDefaults.Options));
+        return (root, output, project, run);
+    }
+
+    /// <summary>Loads the folder as it is on disk now and checks the summary, the PDF report and the audit made from it.</summary>
+    private static async Task AssertFolderFeedsReadersAsync(string root, string output, AnalysisProject project, RunRecord run)
+    {
         var entry = new BatchReportEntry(project, run, ResultLoader.Load(output));
 
         // No published PS law ships, so both signals count as having no molecular response.
@@ -42,11 +48,34 @@
         Assert.StartsWith("%PDF-", File.ReadAllText(pdf)[..5]);
         // The audit must return the path of a file that exists.
         Assert.True(File.Exists(await SavedQualityAudit.RunAsync([output], root, null, null, default)));
+    }
+
+    [Fact]
+    public async Task AComputedFolderFeedsTheSummaryTheReportTheAuditAndTheRevision()
+    {
+        var (root, output, project, run) = await ComputeRunAsync();
+        await AssertFolderFeedsReadersAsync(root, output, project, run);
 
         // After revising with the list [0, 0], every summary row must have a positive selected
         // component. Two distributions must be archived.
         await new ComponentRevisionService().ReviseAsync(output, [0, 0], "", "");
-        Assert.All(ResultLoader.Load(output).Summary.Rows, r => Assert.True(int.Parse(r["SelectedComponentNumber"]) > 0));
+        var rows = ResultLoader.Load(output).Summary.Rows;
+        // Assert.All passes on an empty collection, so the rows must be there first.
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.True(int.Parse(r["SelectedComponentNumber"]) > 0));
         Assert.Equal(2, DistributionArchive.Load(output).Count());
     }
+
+    [Fact]
+    public async Task ARevisedFolderStillFeedsTheSummaryTheReportAndTheAudit()
+    {
+        var (root, output, project, run) = await ComputeRunAsync();
+        var rowsBefore = ResultLoader.Load(output).Summary.Rows.Count();
+
+        await new ComponentRevisionService().ReviseAsync(output, [0, 0], "", "");
+
+        // A revision selects components; it must not drop or add signals.
+        Assert.Equal(rowsBefore, ResultLoader.Load(output).Summary.Rows.Count());
+        await AssertFolderFeedsReadersAsync(root, output, project, run);
+    }
 }
